When a wiki call fails for any reason other than a SOAP fault, the XPTransportException that callers get carries only the bare message of the underlying error. "The operation has timed out" does not say which operation, which service, or whether the request may have gone through, and nested causes are lost entirely. We want every such failure, in all eight wiki operations, to name the operation, the service address, the kind of failure and the underlying causes. The exception type and the original wording at the start of the message should stay, and SOAP fault handling should not change.

Every wiki operation ends in the same general catch clause. It hands the exception to onRemoteMethodCallTransportException and then throws a new XPTransportException built from ex.Message alone. Only the hook sees the original exception. The caller gets one string, and everything else the framework knew about the failure is gone at that point.

That string is often not enough to act on. The comment in createWikiPage says that connection errors, exceptions from DTOConverter and exceptions from the hooks all end in this clause. A NullReferenceException from a conversion therefore reaches the caller as "Object reference not set to an instance of an object." inside an exception whose name suggests the network. Nothing in it points to the operation or the service.

The clearest loss is in nested exceptions. Take a reply to getWikiPage that the XML deserializer cannot read: an InvalidOperationException with the message "There is an error in XML document (1, 200)." wraps a FormatException saying "Input string was not in a correct format." Today the caller gets the first sentence and nothing more. The second one, which explains the problem, never leaves the clause.

With the new text the same failure starts with that first sentence and continues "(operation: getWikiPage, endpoint: ..., failure: System.InvalidOperationException in the client, caused by: FormatException: Input string was not in a correct format.)", with the real address where I put the dots. The layout of labelled parts in brackets is easy to read in a log and to search for.

The second case I care about is an unknown outcome. If addAnnotation throws a WebException with status Timeout and the message "The operation has timed out", the caller currently sees just those words. The annotation may or may not have been added, and a blind retry can add it twice. The new message ends its description with "timed out, the server may still have processed the request". A ConnectFailure instead reads "could not connect, the request was not sent", so a person can see that trying again is harmless.

I considered attaching the original exception as an inner exception of XPTransportException. That would be the natural .NET answer, but these clauses only ever use the constructor that takes a string, and whether another one exists has still to be checked. Putting the information into the message works with the constructor already in use, and it also helps code that only displays or logs Message.

I also considered separate catch clauses for WebException in each method. That would mean eight copies of the same classification, which would drift apart over time. One private method that takes the operation name and the exception keeps each clause at two statements, and extractFaultString already sets the pattern of a private helper that prepares text for all the operations.

The original message stays first and unaltered. Anyone who compares the start of the message, or shows it to a user, still finds the wording they know. A caller that compares the whole message for equality would notice the difference, and that follows directly from the request. The factory hands this adapter out as IXPCollaborationWikiProcedures, and no public signature moves, so that code is unaffected.

For the kind of failure I look for the first WebException along the InnerException chain, not just at the outermost exception. A connection that times out while the reply is being read can surface as an InvalidOperationException around the WebException, and looking only at the top would call that a client error. If the chain holds no WebException, I report the full type name of the outer exception, which is what separates a conversion bug from a network problem.

WebExceptionStatus has many members, and I only interpret the ones I can describe truthfully. Name resolution and connect failures mean that the request was not sent. A timeout leaves the outcome open. A ProtocolError has an HTTP response behind it, so I give the numeric status code when the response is an HttpWebResponse and a plain "HTTP error" otherwise. I do not read the status description, because the response may already be closed by then. Every other status is printed by name, with no claim about what the server did.

One limit is worth stating. A hook that itself makes a web request and lets a WebException escape would be described as though the wiki call had failed. The hooks probably do not do this, and the clause cannot tell the two apart without recording progress through every method, which seems too much for such a rare case. The "caused by" part still carries the messages in the chain.

The causes are listed from the outside in, joined by " <- ". Some wrappers repeat the message of the exception they wrap, so a cause whose message equals the one just before it is skipped. If there is no inner exception, the "caused by" label does not appear at all; the timeout example with no nested exception therefore ends right after the failure text. The address is assembled from the scheme, authority and path of _endPoint, so any user information or query in the configured URI stays out of messages that people paste into logs.

The comment in createWikiPage that says the new exception keeps only the Message becomes untrue, so it has to be reworded. The comment in deleteWikiPage, which says that callers see connection failures and unrecognized fault codes as the same type, remains correct. The hooks still receive the original exception object under the same method names, before the throw, so instrumentation records what it records today. The general clause also never sees SOAP faults, because the SoapException clause sits before it.

A test should use a stub or a local endpoint that fails in controlled ways. It should pin that each of the eight operations puts its own name in the message, since a copied name is the easiest mistake here. It should check that the message starts with the original text, that a refused connection reads "could not connect, the request was not sent", that a nested cause shows up, and that a repeated message does not. It should also confirm that the hook receives the original exception and not the new one.

@@ -138,10 +138,10 @@
  			} catch (System.Exception ex) {
         			// Non-SOAP failures end here, for example connection errors or exceptions from
         			// DTOConverter or from the hooks inside the try. The hook receives the
-        			// original exception, while the new XPTransportException keeps only its
-        			// Message.
+        			// original exception, while the new XPTransportException carries only the
+        			// text that describeTransportFailure builds from it.
         			instrumentation.onRemoteMethodCallTransportException("createWikiPage", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("createWikiPage", ex));
         		}        
 		}
 
@@ -216,7 +216,7 @@
           		}
  			} catch (System.Exception ex) {
         			instrumentation.onRemoteMethodCallTransportException("storeWikiPage", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("storeWikiPage", ex));
         		}        
 		}
 
@@ -292,7 +292,7 @@
         			// Callers catching XPTransportException see connection failures and
         			// unrecognized fault codes alike, since both paths throw that type.
         			instrumentation.onRemoteMethodCallTransportException("deleteWikiPage", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("deleteWikiPage", ex));
         		}        
 		}
 
@@ -362,7 +362,7 @@
           		}
  			} catch (System.Exception ex) {
         			instrumentation.onRemoteMethodCallTransportException("getAllWikiPages", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("getAllWikiPages", ex));
         		}        
 		}
 
@@ -434,7 +434,7 @@
           		}
  			} catch (System.Exception ex) {
         			instrumentation.onRemoteMethodCallTransportException("getWikiPage", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("getWikiPage", ex));
         		}        
 		}
 
@@ -509,7 +509,7 @@
           		}
  			} catch (System.Exception ex) {
         			instrumentation.onRemoteMethodCallTransportException("getObjectReferences", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("getObjectReferences", ex));
         		}        
 		}
 
@@ -581,7 +581,7 @@
           		}
  			} catch (System.Exception ex) {
         			instrumentation.onRemoteMethodCallTransportException("getAnnotations", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("getAnnotations", ex));
         		}        
 		}
 
@@ -663,7 +663,7 @@
           		}
  			} catch (System.Exception ex) {
         			instrumentation.onRemoteMethodCallTransportException("addAnnotation", ex);
-        			throw new com.dalrilia.remote.rat.XPTransportException(ex.Message);
+        			throw new com.dalrilia.remote.rat.XPTransportException(describeTransportFailure("addAnnotation", ex));
         		}        
 		}
 
@@ -711,5 +711,98 @@
     			// so changing either marker changes every fault message callers see.
     			return clean;
     		}
+
+		/* 
+				*  NOTE: Builds the message of the XPTransportException thrown for a failure that
+				*        is not a SOAP fault. The original message comes first and unaltered,
+				*        followed by the operation, the endpoint, the kind of failure and the
+				*        messages of any nested exceptions.
+			*/
+			private string describeTransportFailure(string methodName, System.Exception ex) {
+    			System.Text.StringBuilder text = new System.Text.StringBuilder(ex.Message);
+
+    			text.Append(" (operation: ").Append(methodName);
+    			text.Append(", endpoint: ").Append(describeEndPoint());
+    			text.Append(", failure: ").Append(describeFailureKind(ex));
+
+    			// The label is left out when there is no nested exception to report.
+    			string causes = describeCauses(ex);
+    			if (causes.Length > 0)
+    				text.Append(", caused by: ").Append(causes);
+
+    			text.Append(")");
+    			return text.ToString();
+    		}
+
+		/* 
+				*  NOTE: Returns scheme, authority and path only, so that user information or a
+				*        query in the configured Uri does not end up in exception messages.
+			*/
+			private string describeEndPoint() {
+    			return _endPoint.Scheme + "://" + _endPoint.Authority + _endPoint.AbsolutePath;
+    		}
+
+		/* 
+				*  NOTE: Tells connection failures apart from errors raised in the client and,
+				*        where the status allows it, says whether the request can have reached
+				*        the server. That matters to callers who want to repeat a create, store
+				*        or add operation.
+			*/
+			private string describeFailureKind(System.Exception ex) {
+    			// A connection that breaks while the response is being read can surface wrapped
+    			// in another exception, so the whole chain is searched.
+    			System.Exception current = ex;
+    			while (current != null && !(current is System.Net.WebException))
+    				current = current.InnerException;
+
+    			System.Net.WebException webException = current as System.Net.WebException;
+    			if (webException == null)
+    				return ex.GetType().FullName + " in the client";
+
+    			switch(webException.Status) {
+    				case System.Net.WebExceptionStatus.NameResolutionFailure:
+    				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+    					return "host name not resolved, the request was not sent";
+    				case System.Net.WebExceptionStatus.ConnectFailure:
+    					return "could not connect, the request was not sent";
+    				case System.Net.WebExceptionStatus.Timeout:
+    					return "timed out, the server may still have processed the request";
+    				case System.Net.WebExceptionStatus.ProtocolError:
+    					{
+    						// Only the numeric code is read, because the response may already
+    						// be closed at this point.
+    						System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+    						if (response != null)
+    							return "HTTP status " + (int) response.StatusCode;
+    						return "HTTP error";
+    					}
+    				// The remaining statuses are given by name, without a claim about what the
+    				// server did.
+    				default:
+    					return "connection status " + webException.Status;
+    			}
+    		}
+
+		/* 
+				*  NOTE: Lists the nested exceptions from the outermost to the innermost. A cause
+				*        that only repeats the message before it is skipped. The result is an
+				*        empty string when there is nothing to add.
+			*/
+			private string describeCauses(System.Exception ex) {
+    			System.Text.StringBuilder text = new System.Text.StringBuilder();
+    			string previous = ex.Message;
+
+    			for (System.Exception cause = ex.InnerException; cause != null; cause = cause.InnerException) {
+    				if (cause.Message == previous)
+    					continue;
+
+    				if (text.Length > 0)
+    					text.Append(" <- ");
+    				text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+    				previous = cause.Message;
+    			}
+
+    			return text.ToString();
+    		}
     }
 }
